The convertor shop tile can only be pushed one way. Once `SetTicked(true)` is called, `SetTicked(false)` does nothing, so the tick mark stays and the price tag or level requirement never returns. `SetComingSoon(false)` likewise never restores the item's own icon. The tile also cannot re-read the item's availability or its notification after the player levels up, short of a full `Setup` again.

The tile should always show what its current ticked and coming-soon settings say, both ways. Callers should also be able to ask it to refresh itself when game progress changes, since shop tiles are long-lived.

Today the tile's visible state is written in three separate places, each touching only part of it. `Setup` sets the icon and the scale. It turns `priceTag` on when `item.IsAvailable()` holds and `requireLevel` on when it does not, and it checks the notification dot. `SetTicked` only acts when given true: it shows `tickMark` and hides both `priceTag` and `requireLevel`. `SetComingSoon` only acts when given true: it swaps the sprite to `comingSoonSprite`. The comments on both methods already admit that false is ignored. So nothing ever undoes a tick or a coming-soon state. `Setup` itself never turns `tickMark` off either, so a reused tile that was once ticked keeps its tick mark even after being set up for another item.

Take an available item. Under the present lines, `Setup` then `SetTicked(true)` then `SetTicked(false)` leaves `tickMark` on and both `priceTag` and `requireLevel` off, so the tile shows no price at all. For an item that is not yet available, the same calls leave the level requirement hidden for good. `SetComingSoon(true)` followed by `SetComingSoon(false)` leaves `image.sprite` on `comingSoonSprite`.

The root cause is that the tile does not remember its settings. Each setter pokes GameObjects directly, so a later call has nothing to rebuild from. I want the tile to keep two private flags, `isTicked` and `isComingSoon`. A single `ApplyState` method will derive every toggled piece from the flags and the item.

`ApplyState` sets `tickMark` from `isTicked`. It shows `priceTag` when the tile is not ticked and the item is available, and `requireLevel` when it is not ticked and the item is not available. It picks `comingSoonSprite` or `item.icon` for the image and re-runs `SetupNotification`.

With that, the first example gives a different result. `SetTicked(false)` after `SetTicked(true)` on an available item yields `tickMark` off, `priceTag` on and `requireLevel` off. On an unavailable item it yields `requireLevel` on again. `SetComingSoon(false)` sets the sprite back to `item.icon`.

One alternative the code suggests is to add an else branch to each setter that reverses its own effects. That would spread the availability rule into a second place. It would also get the combinations wrong: un-ticking a tile would have to know whether to bring back the price or the level requirement, which is exactly what `Setup` already computes. Deriving everything from the flags in one method keeps `Setup`, `SetTicked` and `SetComingSoon` consistent by construction.

`Setup` now resets both flags to false and finishes with `ApplyState` in place of its own `SetActive` calls and `SetupNotification`. A tile set up again for a new item therefore starts clean. This differs slightly from today in one case: a previously ticked tile that gets `Setup` again now loses its tick mark. I think that is the correct behaviour for a reused tile, and callers that want the tick simply chain `SetTicked(true)` after `Setup`, as they must do today anyway.

The price label, currency icon and `requireLevel` text stay in `Setup`. They depend only on the item's config, not on the flags or progress, so refreshing them on every state change would be wasted work.

The second half of the need is a public `Refresh` that just calls `ApplyState` and returns the presenter for chaining, like `SetTicked` and `SetScale`. A shop screen that stays open while the player reaches the required stage can call it. `item.IsAvailable()` is then re-read, the level requirement gives way to the price tag, and the notification dot is re-checked without re-running `Setup`. Re-running `Setup` would also reset the image scale and the flags. Because `ApplyState` calls `SetupNotification`, `SetTicked` and `SetComingSoon` re-check the dot as well. That only ever makes the dot reflect the notification center's current answer, so I consider it harmless. `OnClick` keeps its own consume-then-`SetupNotification` order, and that comment stays true.

For edge cases, `ApplyState` dereferences `item`, so `SetTicked`, `SetComingSoon` and `Refresh` now need `Setup` to have run first. Today `SetTicked(true)` alone would work on a bare tile. Callers probably always chain these after `Setup`, since the `ShopItemsPresenter` prefab field suggests tiles are instantiated and then set up. Still, that ordering has to be checked before relying on it.

Swapping the sprite back to `item.icon` does not call `SetNativeSize`, and neither does the existing coming-soon swap. The image rect keeps whatever size `Setup` gave it, and `SetScale` values survive the toggle because `ApplyState` never touches `localScale`. `SetComingSoon` keeps its void return so existing statement calls compile unchanged. The file header and the two "passing false" comments become false and must be rewritten to describe the reversible behaviour.

Tests should pin down four things. First, the tick round trip for both an available and an unavailable item: `priceTag` and `requireLevel` come back correctly, and `tickMark` goes off. Second, the coming-soon round trip restores `item.icon`. Third, a second `Setup` on a ticked tile clears the tick mark. Fourth, `Refresh` flips the level requirement to the price tag once `IsAvailable` becomes true and clears the dot after the notification is consumed elsewhere. The existing test that clicks the first tile should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for one convertor item. Setup shows the icon, the price with its matching currency
- * icon, either the price tag or the level requirement, and a notification dot. SetTicked, SetScale
- * and SetComingSoon adjust the tile afterwards. A click clears the item's shop notification,
+ * icon, either the price tag or the level requirement, and a notification dot. SetTicked and
+ * SetComingSoon can be switched on and off afterwards, SetScale resizes the icon, and Refresh
+ * re-reads the item's availability and notification. A click clears the item's shop notification,
  * refreshes the dot, runs the caller's callback and reports the tap to the tutorial.
  */
 using TelreTro;
@@ -29,10 +30,15 @@
     private Action<SpecialConvertorItemConfig> specialItemAction;
     public GameObject priceTag, tickMark;
 
+    private bool isTicked;
+    private bool isComingSoon;
+
     public ShopItemConvertorItemPresenter Setup(ConvertorItemConfig item, Action callback)
     {
         callbackFunc = callback;
         this.item = item;
+        isTicked = false;
+        isComingSoon = false;
         image.sprite = item.icon;
         // The sprite is set to native size first, so itemImageScale is relative to the sprite's
         // pixel size: a value of 0.5 halves it.
@@ -40,10 +46,8 @@
         image.transform.localScale = Vector3.one * itemImageScale;
         priceLabel.SetText(item.price.value.ToString("N0"));
         priceCurrencyIcon.sprite = currencyIcons.Find(c => c.type == item.price.type).icon;
-        priceTag.SetActive(item.IsAvailable());
-        requireLevel.gameObject.SetActive(!item.IsAvailable());
         requireLevel.SetFormatetText(item.minRequiredStage.levelIndex);
-        SetupNotification(item);
+        ApplyState();
         return this;
     }
 
@@ -60,16 +64,32 @@
         }
     }
 
+    // Derives every toggled part of the tile from the current flags and the item, so any
+    // sequence of SetTicked, SetComingSoon and Refresh calls ends in a consistent tile.
+    private void ApplyState()
+    {
+        bool isAvailable = item.IsAvailable();
+        tickMark.SetActive(isTicked);
+        priceTag.SetActive(!isTicked && isAvailable);
+        requireLevel.gameObject.SetActive(!isTicked && !isAvailable);
+        image.sprite = isComingSoon ? comingSoonSprite : item.icon;
+        SetupNotification(item);
+    }
+
+    // Re-reads the item's availability and notification, for example after the player reaches
+    // the required stage while the shop is open.
+    public ShopItemConvertorItemPresenter Refresh()
+    {
+        ApplyState();
+        return this;
+    }
+
     public ShopItemConvertorItemPresenter SetTicked(bool isTicked)
     {
-        // Passing false leaves the tile unchanged, so it never hides a tick mark that is already
-        // shown.
-        if (isTicked)
-        {
-            tickMark.SetActive(true);
-            requireLevel.gameObject.SetActive(false);
-            priceTag.SetActive(false);
-        }
+        // Passing false hides the tick mark and brings back the price tag or the level
+        // requirement, depending on the item's availability.
+        this.isTicked = isTicked;
+        ApplyState();
         return this;
     }
 
@@ -81,11 +101,9 @@
 
     public void SetComingSoon(bool isComingSoon)
     {
-        // Passing false does not restore the item's own sprite.
-        if (isComingSoon)
-        {
-            image.sprite = comingSoonSprite;
-        }
+        // Passing false restores the item's own sprite.
+        this.isComingSoon = isComingSoon;
+        ApplyState();
     }
 
     public void OnClick()
